ShakeAnimation does not keep to its Duration. The swing runs right up to the end and the return to rest is scheduled after it, so a 1000 ms shake at Medium needs 1050 ms. The swing is also cut off partway through a stroke, which can leave the return with nothing to do.

The lead-in, the swing and the return should together take exactly Duration at every Magnitude. The swing should consist of whole strokes, whose length may shift a little from nominal. A Duration with no room for a stroke should just lean and return.

The three phases are meant to divide Duration between them, but the arithmetic only accounts for two. RepeatTime is Duration minus BeforehandDuration, so the lead-in and the swing already use up the whole length. RecoveryBeginTime then returns Duration itself in the ordinary case, and RecoveryDuration adds another 50 ms on top. Nothing reserves room for the return.

At Medium with a Duration of 1000 ms, the present lines give a 50 ms lead-in, 950 ms of swinging from 50 to 1000, and a recovery from 1000 to 1050. Weak and Strong have different lead-ins but end at the same 1050, because the recovery always starts at Duration and always takes 50 ms. How the base class plays the storyboard still has to be checked. If it lets the children run out, the shake is late; if it cuts the storyboard at Duration, the return never appears. Both outcomes are wrong, and both have this one cause.

There is a second fault in the same sums. The repeat animation auto-reverses, so a full cycle at Medium is 200 ms, and 950 ms is four cycles plus 150 ms. That stops the swing halfway through its backward stroke, where the symmetric easing puts the angle at 0 while it is moving fastest. The recovery then eases from 0 to 0. The element halts abruptly and sits still for the final 50 ms, although that phase exists to bring it gently to rest.

The smallest repair would be to start the recovery at Duration minus its length and shorten RepeatTime to match. That fixes the overrun, but whether the swing stops at a sensible angle would still depend on chance. At Medium and 1000 ms it happens to work, since 900 ms is exactly nine strokes. At Strong the swing would get 925 ms, which is eighteen and a half strokes of 50 ms, and it would stop at angle 0 again. I want both halves solved together, because both come down to how Duration is shared out.

So I take the lead-in and the return off Duration first and treat the remainder as room for swinging. I divide that room by the nominal stroke length and round to a whole number of strokes, then stretch or squeeze each stroke so that they fill the room exactly. A whole count always finishes at one extreme or the other, because each stroke goes from one lean to the opposite one. The recovery therefore always has a real angle to ease away.

The alternative is to keep strokes at their nominal length and let the total drift to the nearest whole stroke. I reject it because Duration is what the user sets, and a shake that misses it is the very problem I am solving. Magnitude only describes how brisk the shake feels, so it is the better place to absorb a remainder. With many strokes the adjustment is small: Weak at 1000 ms has 850 ms of room, which gives four strokes of 212.5 ms instead of 200. The adjustment is largest for a single stroke, which can last between half and one and a half times its nominal length.

Taking the 1000 ms Medium case through the new lines, the room is 900 ms, the count is nine and each stroke stays at 100 ms. The swing runs from 50 to 950 and ends at plus ShakeAngle, because nine is odd. The recovery begins at 950, lasts 50 ms and ends at 1000. Strong at the same Duration has 925 ms of room, which rounds up from 18.5 to nineteen strokes of a little under 49 ms, and it also finishes at 1000.

Short durations need a clear rule, and the count provides one. When the room is less than half a stroke the count rounds to zero, and the shake becomes a lean over the first half of Duration followed by a return over the second. The present code already has that shape, but only when Duration is no longer than half a stroke. At Medium and 40 ms, the result is 20 ms out and 20 ms back both before and after.

The band just above that limit does change. At Medium and 80 ms, the present lines produce a 50 ms lead-in, 30 ms of a stroke and a recovery that ends at 130 ms. The new ones lean for 40 ms and return for 40 ms. At Medium the swing now appears only from 150 ms upward. I think losing a fragment of a stroke there is right, since squeezing an 8 degree sweep into a few milliseconds would look like a jump, and the task accepts a plain lean and return.

I round midpoints away from zero explicitly, because the default rounds halves to the even number. That default would make exact half counts go up in some cases and down in others, for no reason a reader could see. The room itself is clamped at zero, so a Duration shorter than the lead-in and return combined cannot yield a negative count or a negative RepeatTime, which RepeatBehavior would refuse.

In the zero-count case RepeatTime stays at zero, as it does today for very short lengths. The stroke length must not be divided by zero there, so it falls back to OnceShakeTimeSpan. That value has no visible effect, because the repeat is given no time to run. The recovery is computed as Duration minus the lead-in instead of a second halving, so the two parts add up to Duration even if a half is rounded.

The guard for a Duration of 1 ms or less stays in both recovery properties, so those still return zero. In every other case the start of the recovery is simply Duration minus RecoveryDuration. This single expression covers the ordinary and the short path alike, and it makes the end of the recovery equal to Duration by construction. The recovery remains 50 ms at every Magnitude when there is a swing; nothing in the problem calls for rescaling it.

RepeatTime, BeforehandDuration, RecoveryBeginTime, RecoveryDuration and OnceShakeTimeSpan are protected, so a derived class may read them. I keep their names and types, and OnceShakeTimeSpan keeps its value as the nominal stroke. The actual stroke length becomes a protected property beside them, and the repeat animation uses it. Several comments state the old arithmetic, including the 950 ms example and the claim that recovery starts at the full Duration, so they have to be brought into line.

A test should pin the sums at each Magnitude: lead-in plus swing equals the recovery's start, and start plus recovery length equals Duration, for 1000 ms and for something awkward such as 730 ms. It should also check that RepeatTime is a whole multiple of the stroke length, to within the few ticks that integer division can drop. Finally, it should cover Medium at 40, 80, 149 and 150 ms, so that both the unchanged split and the point where the first stroke appears are fixed.

@@ -3,8 +3,10 @@
  * +ShakeAngle. InitializeStoryboard wraps the element's current RenderTransform in a group with a
  * new RotateTransform as child 1. It then schedules three animations of that rotation's angle: a
  * lead-in to -ShakeAngle, an auto-reversing swing, and a recovery back to 0. Magnitude sets the
- * length of one swing through DurationRatio, and the timing properties split Duration into these
- * phases. OnCompleted restores the saved transform, so InitializeStoryboard must run first.
+ * nominal length of one swing through DurationRatio. The timing properties split Duration into
+ * these phases so that the recovery ends exactly at Duration, and the swing length is adjusted so
+ * that a whole number of swings fits between the lead-in and the recovery. OnCompleted restores
+ * the saved transform, so InitializeStoryboard must run first.
  */
 using System;
 using System.Windows;
@@ -78,8 +80,8 @@
         {
             // 弱/中/强：2/1/0.5
             var durationRatio = 1.0;
-            // Magnitudes not listed keep 1. With the 100 ms base swing, Weak gives 200 ms per
-            // swing and Strong gives 50 ms.
+            // Magnitudes not listed keep 1. With the 100 ms base swing, Weak gives a nominal
+            // 200 ms per swing and Strong 50 ms; SwingDuration adjusts that to fit Duration.
             switch (Magnitude)
             {
                 case AnimationMagnitude.Weak:
@@ -102,18 +104,69 @@
     protected TimeSpan OnceShakeTimeSpan => TimeSpan.FromMilliseconds(OnceShakeSeconds * DurationRatio);
 
     /// <summary>
+    /// 完整的前置时长（半次抖动）
+    /// </summary>
+    private TimeSpan FullBeforehandDuration => TimeSpan.FromMilliseconds(OnceShakeTimeSpan.TotalMilliseconds / 2);
+
+    /// <summary>
+    /// 完整的回复时长
+    /// </summary>
+    // Uses the 100 ms constant directly, so this is 50 ms whatever the Magnitude.
+    private static TimeSpan FullRecoveryDuration => TimeSpan.FromMilliseconds(OnceShakeSeconds / 2);
+
+    /// <summary>
+    /// 前置与回复之间可用于抖动的时长
+    /// </summary>
+    private TimeSpan SwingRoom
+    {
+        get
+        {
+            var room = Duration - FullBeforehandDuration - FullRecoveryDuration;
+            // A Duration shorter than the lead-in and the recovery together leaves no room.
+            return room > TimeSpan.Zero ? room : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 抖动次数
+    /// </summary>
+    private int SwingCount
+    {
+        get
+        {
+            // Rounded to whole swings, so the swing always stops at -ShakeAngle or +ShakeAngle.
+            // Less than half a swing of room gives 0: the element only leans and returns.
+            var count = SwingRoom.TotalMilliseconds / OnceShakeTimeSpan.TotalMilliseconds;
+            return (int)Math.Round(count, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// 一次抖动的实际时间
+    /// </summary>
+    protected TimeSpan SwingDuration
+    {
+        get
+        {
+            var count = SwingCount;
+            // Example: Duration 1000 ms at Weak leaves 850 ms, which is 4 swings of 212.5 ms
+            // instead of the nominal 200. Without any swing the nominal length is kept, and the
+            // zero RepeatTime stops it from being played.
+            return count == 0 ? OnceShakeTimeSpan : TimeSpan.FromTicks(SwingRoom.Ticks / count);
+        }
+    }
+
+    /// <summary>
     /// 重复时长
     /// </summary>
     protected TimeSpan RepeatTime
     {
         get
         {
-            // 前置时长
-            var beiginDuration = Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2;
-            // Example: Duration 1000 ms at Medium gives a 100 ms swing and a 50 ms lead-in, so the
-            // swing repeats for 950 ms. Duration 40 ms gives 40 - 50 < 0, so there is no repeat at
-            // all.
-            return beiginDuration < double.Epsilon ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Duration.TotalMilliseconds - BeforehandDuration.TotalMilliseconds);
+            // Example: Duration 1000 ms at Medium gives a 50 ms lead-in and a 50 ms recovery, so
+            // the swing repeats for 900 ms. Duration 40 ms leaves no room, so there is no repeat
+            // at all.
+            return SwingCount == 0 ? TimeSpan.Zero : SwingRoom;
         }
     }
 
@@ -124,11 +177,10 @@
     {
         get
         {
-            // 前置时长
-            var beiginDurationMilliseconds = Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2;
-            // Normally half a swing, for example 50 ms at Medium. When Duration is shorter than
-            // half a swing, the lead-in takes half of Duration instead, for example 20 ms of 40.
-            return beiginDurationMilliseconds < double.Epsilon ? TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2) : TimeSpan.FromMilliseconds(OnceShakeTimeSpan.TotalMilliseconds / 2);
+            // Normally half a nominal swing, for example 50 ms at Medium. When Duration has no
+            // room for a swing, the lead-in takes half of Duration instead, for example 20 ms of
+            // 40.
+            return SwingCount == 0 ? TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2) : FullBeforehandDuration;
         }
     }
 
@@ -144,11 +196,10 @@
             {
                 return TimeSpan.Zero;
             }
-            // 前置时长
-            var beiginDurationMilliseconds = Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2;
-            // Normally recovery starts at the full Duration (1000 ms in the example above); with a
-            // very short Duration it starts halfway, at 20 ms of 40, right after the lead-in.
-            return beiginDurationMilliseconds < double.Epsilon ? TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2) : Duration;
+            // Counted back from the end, so the recovery finishes exactly at Duration: it starts
+            // at 950 ms of 1000 in the example above. Without a swing it starts halfway, at 20 ms
+            // of 40, right after the lead-in.
+            return Duration - RecoveryDuration;
         }
     }
 
@@ -164,11 +215,9 @@
             {
                 return TimeSpan.Zero;
             }
-            // 前置时长
-            var beiginDurationMilliseconds = Duration.TotalMilliseconds - OnceShakeTimeSpan.TotalMilliseconds / 2;
-            // Uses the 100 ms constant directly, so this is 50 ms whatever the Magnitude; a very
-            // short Duration gives half of Duration instead.
-            return beiginDurationMilliseconds < double.Epsilon ? TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / 2) : TimeSpan.FromMilliseconds(OnceShakeSeconds / 2);
+            // Normally 50 ms. Without a swing it takes whatever the lead-in leaves, which is the
+            // other half of Duration.
+            return SwingCount == 0 ? Duration - BeforehandDuration : FullRecoveryDuration;
         }
     }
 
@@ -240,20 +289,21 @@
         };
 
         // Begins when the lead-in ends. AutoReverse makes each cycle run from -angle to +angle and
-        // back, and the RepeatBehavior time limits how long the cycling lasts.
+        // back, and the RepeatBehavior time ends the cycling when the recovery begins. That time
+        // holds a whole number of swings, so the last one is never cut off partway.
         var repeat = new DoubleAnimation
         {
             BeginTime = BeforehandDuration,
             From = -ShakeAngle,
             To = ShakeAngle,
-            Duration = OnceShakeTimeSpan,
+            Duration = SwingDuration,
             AutoReverse = true,
             RepeatBehavior = new RepeatBehavior(RepeatTime),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
         };
 
-        // Eases the angle back to 0 from wherever the swing left it, starting at
-        // RecoveryBeginTime.
+        // Eases the angle back to 0 from the side where the last swing (or the lead-in) stopped,
+        // starting at RecoveryBeginTime and ending together with Duration.
         var recovery = new DoubleAnimation
         {
             To = 0,
